Several login tests can pass even when the behaviour they describe does not happen during the test. They accept a device call, a reconnect answer or a log line without showing that the action under test produced it. The short absence lasts no time at all, a tip counts as gone without its text being checked, and the download address is not checked before OK is pressed. A failed login in the log test also leaves logging switched on for later tests. Each check should hold only because of its own action, and no existing check may be loosened.

These tests share one weakness: they look at state after an action without knowing what that state was before it. When the state is static, accumulates or lives on disk, the final assertion can be true for the wrong reason. The fix is to tie each such assertion to the step it follows, while keeping every existing expectation.

The WeChat case is the clearest one. `AndroidJavaObject.Calls` is reached through the type, so it is static, and the assertion accepts any entry starting with `weiLogin`. Suppose the list already holds one `weiLogin` entry and the click on `WxLogin` does nothing. The present assertion finds the old entry and passes. If I take the count before the click, which is 1, and search only `Calls.Skip(1)`, the sequence is empty and the assertion fails, as it should. When the click does add a `weiLogin` entry, that entry is the first one after the skip and the test passes.

Clearing `Calls` would also work, but I prefer not to. It would alter a shared list, and I would have to check that the list may be cleared from a test. It may be that `Game` resets it on construction. In that case the count simply covers whatever was recorded since then, so the new form is correct either way.

The cut link has the same shape. The wait ends as soon as any server line starts with `request 10002 ` and ends with `errno 0`, and nothing says that line must come after the request to `/drop`. If one such line were present after login, the present wait would end at once, before any reconnect. I count the matching lines before the drop and wait until the count is larger. With 1 line before, the wait needs a second one. With none before, it needs the first, which is exactly today's condition.

The count is needed twice, so it belongs in a small private helper, `AnsweredReconnects`, that holds the filter and the lock on `game.ServerErrors`. The lock matters because the existing wait already takes it, and the list is probably filled from another thread. Reading the number before the drop rather than after it is also important. Otherwise a fast reconnect could be counted as old, and the wait would never finish.

The absence test has a different gap. Its short absence removes the focus and returns it immediately, so the elapsed time is practically zero. A client that threw the player out after ten seconds would pass that part, and it would pass the 121 second part as well. I add an absence of 100 seconds, which must not open `ChoosePanel(Clone)`, and keep the immediate return as the 0 case. With the ten second client, the 100 second round opens the dialog and the `Assert.Null` fails.

I choose 100 rather than 120 because the real clock keeps running between losing and regaining the focus, and a value right at the limit could tip over on a slow machine. The 121 second case suggests that the limit is 120, so 100 leaves a margin while still ruling out a much shorter one. I also assert that `UIMainMenu(Clone)` is still found after each short absence. A missing dialog alone does not prove that nothing changed, since the player could have been sent away without one.

Three absences of the same form would repeat the focus calls and the reflection on `LastBackTimestamp`, so I move them into `LeaveFor`, which takes the seconds to pretend. The order has to stay as it is: focus lost, timestamp moved back, focus returned. The field is probably written when the focus goes, so moving it earlier would have no effect. I assert that the field is found, because a renamed field would otherwise show up only as a null reference. For 0 seconds the helper writes the same value back, so that round still means an immediate return.

The tip check waits until `Tips(Clone)` is not found. That condition is also true if the tip has some other object name, so the wait could end while the text is still displayed. The step before it already waits for the quoted text 提示一 in `game.Screen`, which proves that the text was there. Requiring that the same text is no longer in `game.Screen`, in addition to the missing object, makes the disappearance real. I keep the object condition, so nothing the test demands today is dropped.

For the new-version dialog, the address is compared only after OK is clicked. A client that opened the address as soon as the dialog appeared would satisfy that comparison even if the button did nothing. An `Assert.NotEqual` on `Application.openedURL` before the click closes this gap. It compares against the expected address rather than demanding null, because an unrelated value left in that static property should not make the test fail.

The log file test has two problems. It reads the whole of `outLog.txt`, so a file from an earlier run that contains `StartLoadingMainMenu_Scene` satisfies it even if nothing is written now. I empty the file before logging is enabled, and only if it exists, so a fresh folder needs no special handling. I empty it rather than delete it because the component might hold it open, and on some platforms later writes would then go to a file that no longer has a name. Remembering the old length would be fragile if the component rewrites the file from the start.

The second problem is that `global::Debug.enable` is set back to false only when `game.Login()` returns. If the login wait throws, the flag stays true for every later test in the process. A `finally` block around the login resets it in both cases, and the file is still read after the flag is off, as now. What remains to be confirmed by running the suite is that the client tolerates a 100 second absence and that the scene message is written during login itself. Both follow from what these tests already claim, so a failure there would point at the client.

@@ -39,6 +39,8 @@
 			game.Click("UILogin(Clone)/WinLogin");
 			game.Until(() => game.Find("ChoosePanel(Clone)") != null, what: "the new-version dialog");
 			Assert.Equal("有新版本,是否马上下载？", game.Label("ChoosePanel(Clone)/Content"));
+			// The dialog alone opens nothing; only its OK does.
+			Assert.NotEqual("http://download.example/new.apk", Application.openedURL);
 			game.Click("ChoosePanel(Clone)/OkBtn");
 			Assert.Equal("http://download.example/new.apk", Application.openedURL);
 			Assert.Null(game.Find("ChoosePanel(Clone)"));
@@ -57,8 +59,10 @@
 			game.Send("SocketIO", "OnQuitWxAccountBack", "");
 			Assert.NotNull(game.Find("UILogin(Clone)/WxLogin"));
 			Assert.Null(game.Find("UILogin(Clone)/StartBtn"));
+			// The list of calls is static, so only those made after this point count.
+			int before = AndroidJavaObject.Calls.Count();
 			game.Click("UILogin(Clone)/WxLogin");
-			Assert.Contains(AndroidJavaObject.Calls, c => c.StartsWith("weiLogin"));
+			Assert.Contains(AndroidJavaObject.Calls.Skip(before), c => c.StartsWith("weiLogin"));
 			game.Send("SocketIO", "OnWXcallBack", "{\"nickname\":\"wx\",\"openid\":\"o1\",\"headimgurl\":\"\"}");
 			game.Wait(1f);
 			Assert.NotNull(game.Find("UILogin(Clone)/WxLogin"));
@@ -75,15 +79,16 @@
 		using (var game = new Game())
 		{
 			game.Login();
-			FieldInfo left = typeof(SocketIOComponent).GetField("LastBackTimestamp", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-			game.Input(() => { Application.SetFocus(false); return true; });
-			game.Input(() => { Application.SetFocus(true); return true; });
-			game.Wait(1f);
-			Assert.Null(game.Find("ChoosePanel(Clone)"));
+			// 100 s stays clear of the limit even when the machine running the test is slow.
+			foreach (long seconds in new long[] { 0, 100 })
+			{
+				LeaveFor(game, seconds);
+				game.Wait(1f);
+				Assert.Null(game.Find("ChoosePanel(Clone)"));
+				Assert.NotNull(game.Find("UIMainMenu(Clone)"));
+			}
 
-			game.Input(() => { Application.SetFocus(false); return true; });
-			left.SetValue(SocketIOComponent.Instance, (long)left.GetValue(SocketIOComponent.Instance) - 121);
-			game.Input(() => { Application.SetFocus(true); return true; });
+			LeaveFor(game, 121);
 			game.Until(() => game.Find("ChoosePanel(Clone)") != null, what: "the relogin dialog");
 			Assert.Equal("和服务器断开连接，请重新登陆", game.Label("ChoosePanel(Clone)/Content"));
 			game.Click("ChoosePanel(Clone)/OkBtn");
@@ -101,8 +106,10 @@
 		using (var game = new Game("--verbose"))
 		{
 			game.Login();
+			// Counted before the link is cut, so that only a later answer ends the wait.
+			int before = AnsweredReconnects(game);
 			new WebClient().DownloadString("http://127.0.0.1:" + game.Port + "/drop");
-			game.Until(() => { lock (game.ServerErrors) return game.ServerErrors.Any(l => l.StartsWith("request 10002 ") && l.EndsWith("errno 0")); }, what: "the reconnect");
+			game.Until(() => AnsweredReconnects(game) > before, what: "the reconnect");
 			game.Click("UIMainMenu(Clone)/DownBtn/Mail");
 			game.Until(() => game.Find("UIMainMenu(Clone)/MailContainer/Yes/Grid/MailElement(Clone)") != null, what: "the mail list");
 			game.NoErrors();
@@ -119,7 +126,7 @@
 			game.Login();
 			game.Input(() => { UISystem.Instance.showTip("提示一"); return true; });
 			game.Until(() => game.Screen.Contains("\"提示一\""), what: "the tip");
-			game.Until(() => game.Find("Tips(Clone)") == null, what: "the tip to go");
+			game.Until(() => game.Find("Tips(Clone)") == null && !game.Screen.Contains("\"提示一\""), what: "the tip to go");
 
 			game.Input(() => { UISystem.Instance.showFixedTip("固定提示"); return true; });
 			Assert.Equal("固定提示", game.Label("FixedTip(Clone)/Content"));
@@ -147,10 +154,42 @@
 	{
 		using (var game = new Game())
 		{
+			// Text left by an earlier run must not satisfy the check below.
+			string log = Application.persistentDataPath + "/outLog.txt";
+			if (System.IO.File.Exists(log))
+			{
+				System.IO.File.WriteAllText(log, "");
+			}
 			global::Debug.enable = true;
-			game.Login();
-			global::Debug.enable = false;
-			Assert.Contains("StartLoadingMainMenu_Scene", System.IO.File.ReadAllText(Application.persistentDataPath + "/outLog.txt"));
+			try
+			{
+				game.Login();
+			}
+			finally
+			{
+				global::Debug.enable = false;
+			}
+			Assert.Contains("StartLoadingMainMenu_Scene", System.IO.File.ReadAllText(log));
+		}
+	}
+
+	/// <summary>Takes the focus from the game and gives it back as if the given number of seconds had passed in
+	/// between.</summary>
+	private static void LeaveFor(Game game, long seconds)
+	{
+		FieldInfo left = typeof(SocketIOComponent).GetField("LastBackTimestamp", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		Assert.NotNull(left);
+		game.Input(() => { Application.SetFocus(false); return true; });
+		left.SetValue(SocketIOComponent.Instance, (long)left.GetValue(SocketIOComponent.Instance) - seconds);
+		game.Input(() => { Application.SetFocus(true); return true; });
+	}
+
+	/// <summary>The number of RECONNECT_TO_SERVER requests the server has answered with errno 0 so far.</summary>
+	private static int AnsweredReconnects(Game game)
+	{
+		lock (game.ServerErrors)
+		{
+			return game.ServerErrors.Count(l => l.StartsWith("request 10002 ") && l.EndsWith("errno 0"));
 		}
 	}
 }
